The free-spin animation component hard-wires each transition's sequence, and subclasses pay for it. The begin-free-spin stop, the free-spin stop and the gift stop each spell out their own reel-stop sequence. The win-line block is buried inside the free-spin win animation, and the three art-engine transitions repeat the same fallback. A game that wants feature hooks around the gift stop, or a different win-line block, has to copy a whole builder. Please restructure these builders into shared, overridable pieces, and let subclasses opt gift stops into the stop hooks. Default behaviour must not change.

The component's job is to turn free-spin and gift transitions into animation sequences. Today every builder is a self-contained block. BuildMakeRequestToStopBeginFreeSpinAnimation and BuildRequestToStopFreeSpinsAnimation build the same four-step series: the before-stop hook, the reel stop from ReelsAnimationBuilderComponent, StopStartSpinSound and the after-stop hook. The only difference is the sound model they pass. BuildMakeRequestToStopBeginGift builds the same reel stop and sound stop but leaves both hooks out, and the comment in OnInitialize says so explicitly.

That leaves subclasses in an awkward position. The cash-slot free-spin components derive from this class, and at least one of them overrides BuildBeginFreeSpinToFreeSpin only to call the base. Any game that wants the before-stop and after-stop feature hooks on a gift stop has to override BuildMakeRequestToStopBeginGift and retype the reel stop, the sound model choice and the hooks. If the base sequence later changes, that copy silently drifts. The same holds for the win lines. BuildFreeSpinAnimation mixes the outer before-win-lines and after-win-lines hooks with the "Win Lines" lookup, the general hooks and the no-win delay. A game can only replace the block in the middle by rewriting the whole method and keeping the outer hooks in the right place by hand.

So I want three seams. The first is a shared stop sequence that takes the reel-and-sound stop and a switch for whether the stop hooks wrap it. The second is an overridable switch for the gift stop, false by default, so the gift stop keeps its bare sequence unless a subclass turns the hooks on. The third is a separate virtual builder for the free-spin win-line block. BuildFreeSpinAnimation then only places that block between the outer hooks. Alongside these I fold the three art-engine transitions into one helper that does the null check and the EmptyIntervalAction fallback. I also give the data names constants, so each literal appears once.

The obvious alternative is a virtual method that returns the sound model to stop for each transition. That would be the neatest seam. But the sound model type is only visible through what GetRegularSoundModel and GameEnvironment.FreeSpinSoundModel return, and the class never names it. I do not want to guess a type. The return type of StopStartSpinSound is also never spelled out in this class. So the shared helper does not take the sound action on its own. Each builder passes in a SeriesAction holding the reel stop and StopStartSpinSound. A SeriesAction is already returned as an AbstractIntervalAction here, so that parameter type is safe. The helper either returns it as is or wraps it as SeriesAction(before-stop hook, that series, after-stop hook).

Does nesting change what plays? A series inside a series runs its children in order, in the outer series' slot. With hooks the play order is still before-stop hook, reel stop, sound stop, after-stop hook, as it is today for both free-spin stops. Without hooks the helper returns SeriesAction(reel stop, sound stop), which is exactly what the gift builder returns today. The choice of sound model stays where it is. The begin-free-spin stop passes GetRegularSoundModel(). The free-spin stop keeps its FreeSpinWasNotInterrupted ternary. The gift stop passes GetRegularSoundModel().

For the gift switch, a protected virtual bool property returning false keeps every existing game on the current path. A game that wants hooks overrides it to return true. Then the gift stop becomes before-stop hook, reel stop, sound stop, after-stop hook, the same shape as a free-spin stop. Both MakeRequestToStopBeginGift and MakeRequestToStopGift are registered on BuildMakeRequestToStopBeginGift, so the switch covers both gift transitions at once. The comment in OnInitialize claims the gift stop has no feature hooks. I reword it to say that holds unless the switch is turned on. I reword the method's summary the same way.

For the win lines I split BuildFreeSpinAnimation in two. The outer method builds a list of the before-win-lines hook, the block from the new virtual builder and the after-win-lines hook. It still turns that list into one series through SeriesActionBuilder. The block builder looks up the "Win Lines" feature info. When it is not available it returns GetNoWinLinesDelayAction(). When it is available it returns a SeriesAction of the before-general hook, the ParallelInterval, and the after-general hook. The ParallelInterval holds PushEmotionSound(currentResponse.WinAmount), the "General win lines Set" animation by id, and the during-general hook. The block builder takes both responses so an override has the same inputs as the outer builder, even though the default only reads currentResponse.

Here is an example without win lines available. Today the list holds three entries: the before-win-lines hook, the delay and the after-win-lines hook. With the split it holds the same three entries in the same order. With win lines available, today's list holds five entries: before-win-lines, before-general, the parallel group, after-general, after-win-lines. The new list holds three: before-win-lines, a series of the three general pieces, after-win-lines. Flattened, the play order is identical.

One subtle difference is build-time order. Today GetFeatureBuilderInfo runs before GetFeatureAnimationBeforeWinLines is built. With the split, the outer hook is built first and the lookup happens inside the block builder. The lookup is probably a plain read of the feature data, so the actions it yields should not depend on that ordering. That is worth checking if a feature's hook builder turns out to have side effects on FeaturesEventDto.

The art-engine helper takes an animation name and returns ArtMainEngine.BuildAnimation(name) when an engine was given, and a new EmptyIntervalAction otherwise. The ternary compiles today inside each method's return, so it compiles the same inside the helper. The three builders stay protected virtual with their names and signatures. A subclass that overrides BuildBeginFreeSpinToFreeSpin and calls the base still gets the same action. The names passed to the engine keep their exact strings, "BuildBeginFreeSpinToFreeSpin", "BuildInitToFreeSpinRecovery" and "BuildEndFreeSpinToIdle". Only now they come from constants, and the comment explains that each matches its builder's name.

The "Win Lines" and "General win lines Set" strings move into constants with the same values. They are keys into game data, and changing them would break every configured machine. The comment next to them says so. The constants are private, because subclasses have no need to refer to them.

Nothing in OnInitialize changes apart from the gift comment. Every transition keeps the same builder, and the BeginFreeSpins and EndOfFreeSpins enter actions are untouched. The component is still registered in the feature matrix by type, and it is still appended to the jackpot slot component list. The new helpers are protected and non-virtual. They are building blocks, and the virtual surface stays on the builders and the new switch and block builder.

A test should pin down the stop sequences. For each stop builder it should record which hooks and actions run, and in what order. Both free-spin stops must still give before-stop, reel stop, sound stop, after-stop. With the default switch the gift stop must give reel stop then sound stop only. A subclass returning true must give all four. For the win lines, a fake FeaturesEventDto reporting the feature unavailable should yield before-win-lines, delay, after-win-lines. Reporting it available should yield the five pieces in their old order. Finally, with no art engine, each of the three art transitions should return an EmptyIntervalAction. With an engine, each should request exactly the same name as today.

@@ -30,6 +30,26 @@
         {
         }
 
+        // Feature and animation names looked up in the game data. The values are keys into the
+        // data and must stay as they are.
+        private const string WinLinesFeatureName = "Win Lines";
+        private const string GeneralWinLinesAnimationName = "General win lines Set";
+
+        // Art engine animation names. Each one matches the name of the builder that requests it.
+        private const string BeginFreeSpinToFreeSpinArtAnimation = "BuildBeginFreeSpinToFreeSpin";
+        private const string InitToFreeSpinRecoveryArtAnimation = "BuildInitToFreeSpinRecovery";
+        private const string EndFreeSpinToIdleArtAnimation = "BuildEndFreeSpinToIdle";
+
+        /// <summary>
+        /// When true, gift stops run the before-stop and after-stop feature hooks around the reel
+        /// stop and the sound stop, the same way free-spin stops do. It is false by default, so
+        /// gift stops play only the reel stop and the sound stop.
+        /// </summary>
+        protected virtual bool RunFeatureHooksOnGiftStop
+        {
+            get { return false; }
+        }
+
         protected override void OnInitialize()
         {
             // Base initialization runs before any free-spin hook is assigned on the state machine.
@@ -47,8 +67,8 @@
             stateMachine.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(BuildMakeRequestToStopBeginFreeSpinAnimation);
             stateMachine.FreeSpinToMakeRequest.SetLazyAnimation(BuildStartSpinAnimation);
             stateMachine.MakeRequestToStopFreeSpin.SetLazyAnimation(BuildRequestToStopFreeSpinsAnimation);
-            // Both gift transitions share one builder, which stops the reels without feature
-            // hooks.
+            // Both gift transitions share one builder. It stops the reels without feature hooks
+            // unless RunFeatureHooksOnGiftStop is overridden to turn them on.
             stateMachine.MakeRequestToStopBeginGift.SetLazyAnimation(BuildMakeRequestToStopBeginGift);
             stateMachine.MakeRequestToStopGift.SetLazyAnimation(BuildMakeRequestToStopBeginGift);
             // These three transitions all leave the stopped reels the same way, so win lines look
@@ -69,11 +89,11 @@
         /// </summary>
         protected virtual AbstractIntervalAction BuildMakeRequestToStopBeginFreeSpinAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            return new SeriesAction(
-                GetFeatureAnimationBeforeReelsStop(),
-                ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
-                StopStartSpinSound(GetRegularSoundModel()),
-                GetFeatureAnimationAfterReelsStop());
+            return BuildReelsStopSequence(
+                new SeriesAction(
+                    ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
+                    StopStartSpinSound(GetRegularSoundModel())),
+                true);
         }
 
         /// <summary>
@@ -102,81 +122,111 @@
                 ? GameEnvironment.FreeSpinSoundModel
                 : GetRegularSoundModel();
 
+            return BuildReelsStopSequence(
+                new SeriesAction(
+                    ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
+                    StopStartSpinSound(reelSound)),
+                true);
+        }
+
+        /// <summary>
+        /// Gift stops play only the reel stop and the sound stop, with no feature hooks around
+        /// them, unless RunFeatureHooksOnGiftStop is overridden to return true.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildMakeRequestToStopBeginGift(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
+        {
+            return BuildReelsStopSequence(
+                new SeriesAction(
+                    ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
+                    StopStartSpinSound(GetRegularSoundModel())),
+                RunFeatureHooksOnGiftStop);
+        }
+
+        /// <summary>
+        /// Shared stop sequence for free-spin and gift stops. The given action holds the reel stop
+        /// and the sound stop. When withFeatureHooks is true it plays between the before-stop and
+        /// after-stop hooks; otherwise it is returned as it is.
+        /// </summary>
+        protected AbstractIntervalAction BuildReelsStopSequence(AbstractIntervalAction reelsAndSoundStop, bool withFeatureHooks)
+        {
+            if (!withFeatureHooks)
+            {
+                return reelsAndSoundStop;
+            }
+
             return new SeriesAction(
                 GetFeatureAnimationBeforeReelsStop(),
-                ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
-                StopStartSpinSound(reelSound),
+                reelsAndSoundStop,
                 GetFeatureAnimationAfterReelsStop());
         }
 
-        /// <summary>
-        /// Gift stops play only the reel stop and the sound stop, with no feature hooks around
-        /// them.
-        /// </summary>
-        protected virtual AbstractIntervalAction BuildMakeRequestToStopBeginGift(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
-        {
-            return new SeriesAction(
-                ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
-                StopStartSpinSound(GetRegularSoundModel()));
-        }
-
         protected virtual AbstractIntervalAction BuildFreeSpinAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            // The "Win Lines" feature info decides the path. When it is available, the general
-            // win-lines block plays; when it is not, a delay takes its place.
-            var winLineFeatureBuilderInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
-
             var actions = new List<AbstractIntervalAction>();
-            // The before-win-lines and after-win-lines hooks are added in both cases, so they wrap
-            // either the win-line block or the delay.
+            // The before-win-lines and after-win-lines hooks are added in every case, so they wrap
+            // whatever BuildFreeSpinWinLinesBlock returns.
             actions.Add(GetFeatureAnimationBeforeWinLines());
-
-            if (winLineFeatureBuilderInfo.IsAvailable)
-            {
-                actions.Add(GetFeatureAnimationBeforeGeneralWinLines());
-                // The emotion sound for the response's win amount, the "General win lines Set"
-                // animation and the during-general hook all run in parallel.
-                actions.Add(new ParallelInterval(
-                    PushEmotionSound(currentResponse.WinAmount),
-                    FeaturesEventDto.GetAnimationById(winLineFeatureBuilderInfo.Id, "General win lines Set"),
-                    GetFeatureAnimationDuringGeneralWinLines()));
-                actions.Add(GetFeatureAnimationAfterGeneralWinLines());
-            }
-            else
+            actions.Add(BuildFreeSpinWinLinesBlock(currentResponse, previousResponse));
+            actions.Add(GetFeatureAnimationAfterWinLines());
+
+            // The list is turned into one series action that keeps the order in which the actions
+            // were added.
+            return SeriesActionBuilder.CreateActionBuilder().Build(actions);
+        }
+
+        /// <summary>
+        /// Builds the part of the free-spin win animation that sits between the before-win-lines
+        /// and after-win-lines hooks. The "Win Lines" feature info decides the path: when it is
+        /// available, the general win-lines block plays; when it is not, a delay takes its place.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildFreeSpinWinLinesBlock(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
+        {
+            var winLineFeatureBuilderInfo = FeaturesEventDto.GetFeatureBuilderInfo(WinLinesFeatureName);
+
+            if (!winLineFeatureBuilderInfo.IsAvailable)
             {
                 // Without win lines, the delay keeps a pause in the sequence where the win-line
                 // block would be. No per-line animations are added in free spins.
-                actions.Add(GetNoWinLinesDelayAction());
+                return GetNoWinLinesDelayAction();
             }
 
-            actions.Add(GetFeatureAnimationAfterWinLines());
-
-            // The list is turned into one series action that keeps the order in which the actions
-            // were added.
-            return SeriesActionBuilder.CreateActionBuilder().Build(actions);
+            // The emotion sound for the response's win amount, the "General win lines Set"
+            // animation and the during-general hook all run in parallel, between the
+            // before-general and after-general hooks.
+            return new SeriesAction(
+                GetFeatureAnimationBeforeGeneralWinLines(),
+                new ParallelInterval(
+                    PushEmotionSound(currentResponse.WinAmount),
+                    FeaturesEventDto.GetAnimationById(winLineFeatureBuilderInfo.Id, GeneralWinLinesAnimationName),
+                    GetFeatureAnimationDuringGeneralWinLines()),
+                GetFeatureAnimationAfterGeneralWinLines());
         }
 
         protected virtual AbstractIntervalAction BuildBeginFreeSpinToFreeSpin()
         {
-            // ArtMainEngine is null unless one was passed to the constructor. The string given to
-            // BuildAnimation matches this method's name, and an EmptyIntervalAction gives the
-            // transition something to run when there is no engine.
+            // The name given to the art engine matches this method's name.
+            return BuildArtEngineAnimation(BeginFreeSpinToFreeSpinArtAnimation);
+        }
+
+        protected virtual AbstractIntervalAction BuildInitToFreeSpinRecovery()
+        {
+            return BuildArtEngineAnimation(InitToFreeSpinRecoveryArtAnimation);
+        }
+
+        protected virtual AbstractIntervalAction BuildEndFreeSpinToIdle()
+        {
+            return BuildArtEngineAnimation(EndFreeSpinToIdleArtAnimation);
+        }
+
+        /// <summary>
+        /// ArtMainEngine is null unless one was passed to the constructor. When there is an engine,
+        /// the named animation is built by it; otherwise an EmptyIntervalAction gives the
+        /// transition something to run.
+        /// </summary>
+        protected AbstractIntervalAction BuildArtEngineAnimation(string animationName)
+        {
             return ArtMainEngine != null
-                ? ArtMainEngine.BuildAnimation("BuildBeginFreeSpinToFreeSpin")
-                : new EmptyIntervalAction();
-        }
-
-        protected virtual AbstractIntervalAction BuildInitToFreeSpinRecovery()
-        {
-            return ArtMainEngine != null
-                ? ArtMainEngine.BuildAnimation("BuildInitToFreeSpinRecovery")
-                : new EmptyIntervalAction();
-        }
-
-        protected virtual AbstractIntervalAction BuildEndFreeSpinToIdle()
-        {
-            return ArtMainEngine != null
-                ? ArtMainEngine.BuildAnimation("BuildEndFreeSpinToIdle")
+                ? ArtMainEngine.BuildAnimation(animationName)
                 : new EmptyIntervalAction();
         }
     }
